The current-test container can only be switched between its Spectrum and Time Domain forms through the two buttons, which is slow when comparing them repeatedly. Let users switch with Ctrl+1 for Spectrum and Ctrl+2 for Time Domain, with the same result as clicking the button.

The container switches forms when btnSpectrum or btnTimeDomain is clicked. A click restyles both buttons, asks the repository for the matching form and docks it in the panel. The container has no key handling of its own for this, so someone working inside an embedded form has to leave it and reach for a button each time. The same container serves the demodulation, rotor evaluation, eccentricity and DC current repositories, so one pair of shortcuts here covers all of those analyses.

I override ProcessCmdKey instead of handling KeyDown with KeyPreview. WinForms passes a command key from the focused control up through its parents, so the container receives it even when focus is inside an embedded form. An embedded form that handles the same key in its own ProcessCmdKey still gets it first. I avoid Ctrl+Tab because an embedded TabControl would normally use it to change pages.

The shortcut goes through PerformClick, so the existing click handler stays the only path for a selection after construction, and a disabled button ignores the key as it ignores the mouse. PerformClick does not move focus, though. Without a Focus call first, later typing could still reach a control in the form that has just been covered. Focusing the button mirrors what a mouse click does. Pressing the shortcut of the test already displayed just selects it again.

With Spectrum displayed, Ctrl+2 currently gets no response from the container. With the override, btnTimeDomain is focused and clicked, and ProcessCmdKey returns true. A plain 2 or Ctrl+3 matches neither comparison and goes to the base implementation as before. Only the main-row digits match, because the numeric keypad sends different key codes. A test should pin down both shortcuts, the unchanged handling of a plain 2, and focus leaving the covered form. Whether any embedded form already uses Ctrl+1 or Ctrl+2 still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts the current-test forms in one panel and switches between them with the Spectrum and Time
- * Domain buttons. Each button's Tag carries its test type. A click restyles both buttons, asks the
+ * Domain buttons or their shortcuts, Ctrl+1 and Ctrl+2. Each button's Tag carries its test type.
+ * A click restyles both buttons, asks the
  * injected repository for that type's form and docks the form in the panel. The Spectrum form is
  * fetched in the constructor; later selections reuse the repository's cached forms. Each form is
  * pushed on formStack the first time it is embedded, so CloseFormStackable can close the forms
@@ -81,6 +82,28 @@
             SetButtonAsSelected(sender as Button);
         }
 
+        /// <summary>
+        /// Ctrl+1 selects the Spectrum test and Ctrl+2 the Time Domain test, also while the focus is
+        /// inside an embedded form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.D1)) {
+                ClickFromKeyboard(btnSpectrum);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.D2)) {
+                ClickFromKeyboard(btnTimeDomain);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClickFromKeyboard(Button btn) {
+            // PerformClick leaves the focus alone, so move it out of the form about to be covered.
+            btn.Focus();
+            btn.PerformClick();
+        }
+
         private void ResetAllButtonsToDefaultStyle() {
             ResetButtonToDefault(btnSpectrum);
             ResetButtonToDefault(btnTimeDomain);
